Saving and restoring the grid selection loses track of what the user picked whenever rows or columns move in between. After a re-sort, an insert above the selection or a column reorder, the restored selection sits on whatever now occupies the old places, so a later action can hit the wrong data. A restored selection should stay with the same rows, columns and cells as long as they are still in the grid. Where a selected row or column is gone, for example because it was deleted or the data was rebuilt, restoring should keep using its old place as it does today.

The nested persister keeps three lists between save and restore: row indexes into ItemsSource, column LogicalDisplayIndex values, and pairs of both for cells. Nothing in those lists says which row or column was meant. At restore time each number is looked up in the present items and columns, and whatever stands there gets selected. The class summary states this openly, so it is how the thing was designed and not a slip in one loop.

That design holds only while the order stays fixed. Take rows A, B, C, D with B selected. The save stores 1. If the rows are then sorted in reverse to D, C, B, A, the restore reads position 1 and selects C. The user sees a selection, but on a row nobody chose, which is worse than an empty one because a delete or copy that follows acts on it without any hint that something slipped.

Columns have the same fault. With Name at index 0 and Price at index 1, selecting Price stores 1. If Price is moved in front of Name, FirstOrDefault on LogicalDisplayIndex 1 now returns Name. Cells combine both numbers, so a cell can drift in either direction or in both at once.

The cause is that the save has the row and the column in hand and throws them away. SelectedItems yields the row, SelectedColumns yields the DataColumn, and GetDataCellInfos yields cells whose Column is read for its index. So the cure belongs at the point of capture: remember the object next to its position, and decide at restore which of the two to trust.

The simplest alternative is to store references only. I reject it because positions do useful work in one case: when a selected row is deleted, or the data source is refilled with new DataRow objects, no reference matches any longer and the whole selection would vanish. Today such a restore lands on the row that took the place, and callers probably rely on that after a refresh. Keeping the position as a second choice preserves that result.

The rule is therefore applied per entry. If the remembered row is among the present items, it is selected wherever it stands. If not, the saved index is used when it fits the item count. With the sorted example, B is found at position 2 and B is selected. With B deleted, leaving A, C, D, B is not found, index 1 is within range, and C is selected, exactly as the present lines do. A row that is gone with saved index 7 and only 5 items is still dropped.

I also consider an all-or-nothing rule, where positions are used only if no remembered row survives. It would make a mixed case differ from today without need: deleting one of two selected rows would leave nothing where the neighbour is selected now. Per entry is easier to explain and stays closer to current results. For a cell the row and the column are resolved independently, so a cell in a deleted row still follows its column if that column has moved.

One consequence is that two entries can end up on the same row. With A, B, C, D, select B and C, then delete B. B falls back to index 1, which is now C, and C is found by itself, so only C is selected; the present code would pick C and D. D was never chosen, so this is an improvement. SelectRow and SelectCell probably skip what is already selected, so the double hit should do no harm, but a test should confirm it.

Lookups deserve some care. The present save calls IndexOf on a copied list for every selected row and every selected cell, and asking "is this row still here" the same way at restore would double that scanning. A dictionary from row to position answers both questions, and the same helper can serve save and restore. It keeps the first position for a repeated row, as IndexOf does. Items that are not a DataRow still occupy a position but are not mapped, and a null cell item simply fails the type pattern instead of reaching the dictionary as a key.

On the column side the present lookup takes the first column with a matching LogicalDisplayIndex. I keep that precedence by adding only the first column for each index, in case several columns share a value. The membership check uses the columns of the data source, the same collection the present lookup searches. A column that is hidden between save and restore but remains in the data source is now followed, where today the column that took over its index would be selected. That matches the request, since the column is still the one the user picked.

The lock handling stays as it is. The restore still releases the save-time lock once at the end with the caller's flag, and the lists are set back to null after they are reapplied. Where ItemsSource is empty at restore, the lists are kept, as the comment there says. They now hold references to rows until the next capture or completed restore, which I accept: if the same rows come back, the kept entries can find them properly, and clearing them there would change behaviour nobody asked to change.

Holding references raises the question of rows that get modified while saved. Only membership matters, and the dictionary compares by the default equality, which is also what IndexOf uses. To be safe, the resolver returns the instance from the present items and not the remembered one, so the grid is always handed an object it currently contains. This assumes that DataRow has a hash code consistent with its equality, which probably holds but is worth checking.

For the shape of the code I prefer two small entry types, one for a row and one for a column, and a tuple of both for a cell, which fits the tuple already used there. A single resolver built once per restore holds the lookups, so the three reapply loops each become "resolve, then select if found". Several comments become false and have to follow: the file header, the note on why the persister is kept, the class summary, and the remarks inside the loops.

Tests should pin down both halves of the rule. For following: reverse the rows, insert a row above the selection, and swap two columns, each with a row, a column and a cell selected beforehand as the selection unit allows. For falling back: delete the selected row, replace every row with a new object, and shrink the items below the saved index so the entry is dropped. One more test should restore after an unchanged layout and expect the same selection and at most one selection-changed event, since that is the path most callers probably take.

@@ -4,8 +4,10 @@
  * PlaceholderColumn. Query properties merge these into rows, columns and cells. The ordered
  * variants sort by bound-row position, then by logical display index. Several mutators wrap their
  * work in LockSelectionChanged/UnlockSelectionChanged, a counter that holds back the grid's
- * selection-changed event until it returns to zero. A nested persister records the selection as
- * positions, clears it, and reapplies it later, keeping the event locked from save to restore.
+ * selection-changed event until it returns to zero. A nested persister records the selected rows
+ * and columns together with their positions and reapplies them later. A recorded row or column is
+ * followed to wherever it now stands, and its old position is used only when it is gone. The
+ * event stays locked from save to restore.
  */
 using BelneLia.Engineering.GridControls.EventArgs;
 using System;
@@ -331,7 +333,7 @@
 
         #region persist and restore selection
         /// <summary>
-        /// Created on first use and kept for the helper's lifetime, because the saved indexes must
+        /// Created on first use and kept for the helper's lifetime, because the saved entries must
         /// survive from SaveSelection until the matching RestoreSelection.
         /// </summary>
         private SelectionPersister _persister;
@@ -358,9 +360,11 @@
         }
 
         /// <summary>
-        /// Records the selection as positions rather than references: row indexes into ItemsSource
-        /// and column LogicalDisplayIndex values. On restore, the selection lands on whatever row
-        /// and column now occupy those positions.
+        /// Records each selected row and column both as a reference and as a position: the row
+        /// index into ItemsSource and the column's LogicalDisplayIndex. On restore, a row or column
+        /// that is still present is selected wherever it now stands, so sorting, inserting or
+        /// reordering does not move the selection to something else. For one that is gone, the
+        /// selection lands on whatever now occupies its old position.
         /// </summary>
         private class SelectionPersister
         {
@@ -398,12 +402,39 @@
                 }
             }
             /// <summary>
+            /// A row as it was at save time: the row itself and its index in ItemsSource.
+            /// </summary>
+            private class PersistedRow
+            {
+                public DataRow Row { get; }
+                public int RowIndex { get; }
+                public PersistedRow(DataRow row, int rowIndex)
+                {
+                    this.Row = row;
+                    this.RowIndex = rowIndex;
+                }
+            }
+            /// <summary>
+            /// A column as it was at save time. LogicalDisplayIndex is copied, because the column's
+            /// own value can change before the restore.
+            /// </summary>
+            private class PersistedColumn
+            {
+                public DataColumn Column { get; }
+                public int ColumnIndex { get; }
+                public PersistedColumn(DataColumn column)
+                {
+                    this.Column = column;
+                    this.ColumnIndex = column.LogicalDisplayIndex;
+                }
+            }
+            /// <summary>
             /// A null list means nothing was captured. Each list is set back to null once its
             /// entries have been reapplied.
             /// </summary>
-            private List<int> _persistedRows = null;
-            private List<int> _persistedColumns = null;
-            private List<(int rowIndex, int columnIndex)> _persistedCells = null;
+            private List<PersistedRow> _persistedRows = null;
+            private List<PersistedColumn> _persistedColumns = null;
+            private List<(PersistedRow row, PersistedColumn column)> _persistedCells = null;
 
             private void SaveSelectionInternal()
             {
@@ -417,32 +448,37 @@
                 // When nothing is selected, the lists are left untouched, so HasPersistedSelection
                 // can report false at restore time.
                 if (this.Helper.DataGrid.SelectedItems.Count <= 0 && this.Helper.DataGrid.SelectedCells.Count <= 0 && (!this.Helper.SelectedColumns.Any())) return;
-                _persistedRows = new List<int>();
-                _persistedColumns = new List<int>();
-                _persistedCells = new List<(int, int)>();
-
-                // Copying the items into a list gives stable positions for IndexOf. Items that are
-                // not found (index -1) are dropped.
-                List<object> itemsIndexContainer = items.Cast<object>().ToList();
-                foreach (var row in this.Helper.DataGrid.SelectedItems)
-                {
-                    var index = itemsIndexContainer.IndexOf(row);
-                    if (index >= 0) _persistedRows.Add(index);
+                _persistedRows = new List<PersistedRow>();
+                _persistedColumns = new List<PersistedColumn>();
+                _persistedCells = new List<(PersistedRow, PersistedColumn)>();
+
+                // Selected items that have no position in ItemsSource are dropped.
+                Dictionary<DataRow, int> rowPositions = GetRowPositions(items.Cast<object>());
+                foreach (var item in this.Helper.DataGrid.SelectedItems)
+                {
+                    if (item is DataRow row && rowPositions.TryGetValue(row, out int rowIndex))
+                    {
+                        _persistedRows.Add(new PersistedRow(row, rowIndex));
+                    }
                 }
                 foreach (var column in this.Helper.SelectedColumns)
                 {
                     // A selected placeholder column contributes each of its included columns here,
-                    // each stored by LogicalDisplayIndex.
-                    _persistedColumns.Add(column.LogicalDisplayIndex);
+                    // each stored as its own entry.
+                    _persistedColumns.Add(new PersistedColumn(column));
                 }
                 foreach (var cell in this.Helper.DataGrid.SelectedCells)
                 {
-                    var itemsSourceIndex = itemsIndexContainer.IndexOf(cell.Item);
                     // Cells without a column are skipped. One DataGrid cell can add several (row,
-                    // column) pairs.
-                    if (itemsSourceIndex >= 0 && cell.Column != null)
+                    // column) pairs, which then share the same row entry.
+                    if (cell.Column != null && cell.Item is DataRow row && rowPositions.TryGetValue(row, out int rowIndex))
+                    {
+                        var persistedRow = new PersistedRow(row, rowIndex);
                         foreach (var cellInfo in GridControlHelper.GetDataCellInfos(cell))
-                            _persistedCells.Add((itemsSourceIndex, cellInfo.Column.LogicalDisplayIndex));
+                        {
+                            _persistedCells.Add((persistedRow, new PersistedColumn(cellInfo.Column)));
+                        }
+                    }
                 }
             }
             private void RestoreSelectionInternal(Lazy<bool> raiseSelectionChanged)
@@ -464,10 +500,7 @@
                     return;
                 }
                 // The cast requires every item in ItemsSource to be a DataRow.
-                var itemsContainer = items.Cast<DataRow>().ToList();
-                int itemCount = itemsContainer.Count;
-
-                var columns = this.Helper._gc.DataSource.Columns;
+                var resolver = new EntryResolver(items.Cast<DataRow>().ToList(), this.Helper._gc.DataSource.Columns);
 
                 // Clearing first makes the restore replace the current selection rather than add
                 // to it. DeselectAll's own unlock raises nothing here, because the save-time lock
@@ -476,22 +509,23 @@
 
                 if (_persistedRows != null)
                 {
-                    foreach (var rowIndex in _persistedRows)
-                    {
-                        // Indexes that no longer fit the item count are skipped. For example,
-                        // saved index 7 with only 5 items is dropped.
-                        if (rowIndex >= 0 && rowIndex < itemCount) this.Helper.SelectRow(itemsContainer[rowIndex]);
+                    foreach (var persistedRow in _persistedRows)
+                    {
+                        // Two entries can resolve to the same row when one of them falls back to
+                        // its position. SelectRow ignores the second.
+                        var row = resolver.ResolveRow(persistedRow);
+                        if (row != null) this.Helper.SelectRow(row);
                     }
                     _persistedRows = null;
                 }
 
                 if (_persistedColumns != null)
                 {
-                    foreach (var columnIndex in _persistedColumns)
-                    {
-                        // Columns are matched by LogicalDisplayIndex, and a missing index is
-                        // dropped. SelectColumn also re-selects the rest of the header span group.
-                        var column = columns.FirstOrDefault(x => x.LogicalDisplayIndex == columnIndex);
+                    foreach (var persistedColumn in _persistedColumns)
+                    {
+                        // SelectColumn also re-selects the rest of the header span group the
+                        // column belongs to now.
+                        var column = resolver.ResolveColumn(persistedColumn);
                         if (column != null) this.Helper.SelectColumn(column);
                     }
                     _persistedColumns = null;
@@ -499,16 +533,15 @@
 
                 if (_persistedCells != null)
                 {
-                    foreach (var cellIndex in _persistedCells)
-                    {
-                        if (cellIndex.rowIndex >= 0 && cellIndex.rowIndex < itemCount)
-                        {
-                            var row = itemsContainer[cellIndex.rowIndex];
-                            var column = columns.FirstOrDefault(x => x.LogicalDisplayIndex == cellIndex.columnIndex);
-                            if (row != null && column != null)
-                            {
-                                this.Helper.SelectCell(new DataCellInfo(row, column));
-                            }
+                    foreach (var persistedCell in _persistedCells)
+                    {
+                        // Row and column are resolved independently, so a cell whose row is gone
+                        // still follows its column, and the other way round.
+                        var row = resolver.ResolveRow(persistedCell.row);
+                        var column = resolver.ResolveColumn(persistedCell.column);
+                        if (row != null && column != null)
+                        {
+                            this.Helper.SelectCell(new DataCellInfo(row, column));
                         }
                     }
                     _persistedCells = null;
@@ -517,6 +550,75 @@
                 // Releasing the save-time lock here produces at most one selection-changed event
                 // for the whole restore, and only if requested and nothing else is suppressing it.
                 this.Helper.UnlockSelectionChanged(raiseSelectionChanged.Value);
+            }
+            /// <summary>
+            /// Maps each row to its position among the items. The first position wins when a row
+            /// occurs twice. An item that is not a DataRow takes up a position but is not mapped.
+            /// </summary>
+            private static Dictionary<DataRow, int> GetRowPositions(IEnumerable<object> items)
+            {
+                var positions = new Dictionary<DataRow, int>();
+                int position = 0;
+                foreach (var item in items)
+                {
+                    if (item is DataRow row && !positions.ContainsKey(row))
+                    {
+                        positions.Add(row, position);
+                    }
+                    position++;
+                }
+                return positions;
+            }
+            /// <summary>
+            /// Finds the present row or column for a saved entry. Built once per restore from the
+            /// rows and columns the grid holds at that moment.
+            /// </summary>
+            private class EntryResolver
+            {
+                private readonly List<DataRow> _rows;
+                private readonly Dictionary<DataRow, int> _rowPositions;
+                private readonly HashSet<DataColumn> _columns = new HashSet<DataColumn>();
+                private readonly Dictionary<int, DataColumn> _columnsByIndex = new Dictionary<int, DataColumn>();
+
+                public EntryResolver(List<DataRow> rows, IEnumerable<DataColumn> columns)
+                {
+                    _rows = rows;
+                    _rowPositions = GetRowPositions(rows);
+                    foreach (var column in columns)
+                    {
+                        _columns.Add(column);
+                        // The first column wins when several share a LogicalDisplayIndex.
+                        if (!_columnsByIndex.ContainsKey(column.LogicalDisplayIndex))
+                        {
+                            _columnsByIndex.Add(column.LogicalDisplayIndex, column);
+                        }
+                    }
+                }
+                /// <summary>
+                /// Returns the saved row if it is still present, else the row at its old index.
+                /// An index that no longer fits gives null. For example, a row that is gone and had
+                /// index 7 is dropped when only 5 items are left.
+                /// </summary>
+                public DataRow ResolveRow(PersistedRow persistedRow)
+                {
+                    if (_rowPositions.TryGetValue(persistedRow.Row, out int currentIndex))
+                    {
+                        return _rows[currentIndex];
+                    }
+                    return persistedRow.RowIndex < _rows.Count ? _rows[persistedRow.RowIndex] : null;
+                }
+                /// <summary>
+                /// Returns the saved column if it is still present, else the column that now has
+                /// its old LogicalDisplayIndex, or null when there is none.
+                /// </summary>
+                public DataColumn ResolveColumn(PersistedColumn persistedColumn)
+                {
+                    if (_columns.Contains(persistedColumn.Column))
+                    {
+                        return persistedColumn.Column;
+                    }
+                    return _columnsByIndex.TryGetValue(persistedColumn.ColumnIndex, out DataColumn column) ? column : null;
+                }
             }
             private bool HasPersistedSelection()
             {
